The ehshell settings swap in the colour layer is fragile. The half-second timer can start a new tick while the previous one is still swapping, and nothing coordinates it with caste refreshes or with Disconnect. A stored value that is not a string holding a whole number throws on a thread-pool thread. When no colour aspect exists, the swap still records zeros as the user's original settings and can restore them later. The swap should run once per transition, tolerate odd stored values, wait until an aspect is available, and stop cleanly on disconnect.

Today a System.Threading.Timer calls the static TimerCallback every 500 ms on a thread-pool thread. Each tick calls Process.GetProcessesByName("ehshell"), compares the result with m_bEHShellActive and, on a change, does the whole swap inline. That means opening the key under Registry.CurrentUser, writing three values, reading three others, calling the setters and finally Apply. The start path and the stop path are nearly identical blocks that differ only in which value names they write and which they read.

This timer does not wait for a callback to finish before firing the next one. If a tick is slow (enumerating processes and touching the registry both can be), the next tick starts while the first is still inside the swap. The flag is only a plain bool that is read and then written, with no atomicity or memory barrier. Suppose ehshell exits while the start swap is still running. The next tick can then see no process and the flag set, and begin the stop swap at the same time. Both would be writing Bright and OrigBright and calling the setters in an interleaved order, and the saved originals could end up holding the shell's values. I want at most one tick in the swap at any moment. A tick that finds another one running should simply return, because the next tick will look at the state again anyway.

Caste notifications come in through NotifyeeCasteValueChanges. It replaces m_SGraphicCaste and calls Refresh, which rewrites m_iDispVer and the aspect and feature fields. That runs on whatever thread delivers the notification, while the timer may be halfway through reading those same fields. Disconnect also disposes the timer without any coordination. A tick that has already started keeps going and may write the registry and change the display after the layer has been told to stop. I want one lock object that the swap, the caste refresh and Disconnect all take. I also want a disconnected flag, set under that lock, which the swap checks before it touches anything.

The registry reads use Int32.Parse((string)val). The values this code writes are stored through SetValue with an IntPtr, which ends up as the number's text, so the cast works for them. A value entered by hand as a DWORD, though, comes back as a boxed int, and the cast throws InvalidCastException. A value that is not a number throws FormatException. Either way the exception escapes a thread-pool callback, which probably takes the whole process down. For example, with Bright stored as DWORD 5000, the current code throws on the next ehshell start. With the new reading, val.ToString() gives "5000", Int32.TryParse accepts it, and the setter gets 50. A value of "abc" makes TryParse fail, and that setting is left as it is. That is the same outcome the code already gives for a missing value.

There is also the case where Refresh found neither DisplaysColour2 nor DisplaysColour, so m_iDispVer is 0. The getters then return 0 and the setters return 0 without doing anything. At an ehshell start the current code still writes OrigBright, OrigContrast and OrigGamma as 0 and sets the flag. Suppose a newer caste then brings an aspect before ehshell stops. The stop path restores OrigBright 0, and setBrightness(0) computes 0 * 2 - 100 = -100, the lowest brightness. The user's real settings are never recorded. I will skip the transition while m_iDispVer is 0 and leave m_bEHShellActive unchanged, so a later tick retries once an aspect exists. While there is no aspect, nothing observable is lost, because the setters could not have changed anything anyway.

For the structure, I am folding the two nearly identical swap blocks into one instance method that takes the names to save under and the names to load from. The names go in two static arrays in brightness, contrast, gamma order: Bright, Contrast, Gamma for the set kept while the shell runs, and OrigBright, OrigContrast, OrigGamma for the set it replaced. A start passes the Orig names to save and the plain names to load, and a stop does the reverse. The value names, the multiply-by-100 storage and the SetValue with IntPtr are all kept exactly, so existing saved data reads back the same. The key is closed in a finally, so an exception from a setter no longer leaks the handle. The flag flips only when the swap actually ran. Before, it flipped before the key was even opened.

Apply deserves care. It calls m_SGraphicCaste.iComponent.Apply, which may well cause the runtime to publish a new caste. If that notification is delivered on another thread while the caller waits, holding my lock across Apply would deadlock against NotifyeeCasteValueChanges waiting for the same lock. It is probably delivered asynchronously, but that still has to be checked. To be safe, the swap method only saves, loads and calls the setters. The callback records that a swap happened and calls Apply after it leaves the lock. A Refresh that slips in between just means Apply runs against the newer caste, which is harmless.

Process enumeration stays outside the lock, because it is the slow part and touches none of the layer's state. I am moving it into a small helper that disposes the Process objects it gets back. Only their count matters, and each one holds a handle that otherwise waits for finalisation every half second.

For the reentrancy guard I considered a Monitor.TryEnter on the same lock. That would mix two meanings: "another tick is running" and "a refresh is running". A refresh in progress is a reason to wait briefly, not to skip. So I use a separate int and Interlocked.CompareExchange from 0 to 1 at the top of the tick, and reset it in a finally with Interlocked.Exchange. That keeps the skip cheap and makes sure the guard can never stay stuck at 1.

Disconnect keeps its early return when no caste was loaded. Next it takes the lock just long enough to set m_bDisconnected, and then unsubscribes and disposes the timer as before. It is still safe to call twice, and calling it from the finaliser only takes an uncontended lock. I am not waiting for an in-flight tick with the WaitHandle overload of Dispose, because blocking inside a finaliser is worse than letting a tick see the flag and return. NotifyeeCasteValueChanges wraps its newer-than check and Refresh in the lock. The constructor's own Refresh stays unlocked, because the timer is created only after it.

I am not putting the lock into the public getters and setters that the window's message handler calls. Doing so would reshape every one of them, and they are called from the single window thread. The race I am fixing is the timer against itself and against refresh and disconnect. A user adjusting a slider at the exact moment ehshell starts can still interleave with the swap, as it can today. That is a separate and smaller problem.

Callers see the same public API. Apply, Cancel, the getters and setters, Disconnect and the constructor keep their signatures and results. The visible differences are these: stored values that are DWORDs or junk no longer throw; a transition with no colour aspect is deferred instead of storing zeros; and no registry writes or display changes happen after Disconnect. The file's opening summary needs a mention of the deferral, and the comment on m_bEHShellActive needs updating to describe when it changes.

A test should pin down several things. Two overlapping ticks produce one swap, so OrigBright holds the pre-shell value. A DWORD 5000 under Bright gives brightness 50 on the next start. A string "abc" leaves contrast untouched without any exception. A start seen while m_iDispVer is 0 writes nothing and is performed on the first tick after an aspect appears. A tick racing Disconnect writes nothing.

@@ -5,8 +5,9 @@
  * that: Refresh picks the DisplaysColour2 or DisplaysColour aspect and records the choice in
  * m_iDispVer, which every getter, setter, Apply and Cancel branches on. A half-second timer
  * watches for a process named ehshell and, on each start or stop, swaps the current settings with
- * a set kept in the current user's registry. Disconnect unsubscribes from caste changes and stops
- * the timer.
+ * a set kept in the current user's registry; a transition seen while no colour aspect is available
+ * waits until one is. Ticks never overlap, and the swap is serialised with caste refreshes and
+ * Disconnect. Disconnect unsubscribes from caste changes and stops the timer.
  */
 using System;
 using System.Threading;
@@ -119,6 +120,12 @@
 	    // Caste pointers:
 		private const string m_szRegKey = @"Software\PRIRETIA Technologies\Multimedia\MCE\Color";
 		/// <summary>
+		/// Registry value names for the settings kept while ehshell runs and for the settings it
+		/// replaced; each array is in brightness, contrast, gamma order.
+		/// </summary>
+		private static readonly string[] m_szShellValues = new string[] { "Bright", "Contrast", "Gamma" };
+		private static readonly string[] m_szOrigValues = new string[] { "OrigBright", "OrigContrast", "OrigGamma" };
+		/// <summary>
 		/// Polls for the ehshell process every 500 ms; it is created last in the constructor and
 		/// disposed in Disconnect.
 		/// </summary>
@@ -146,10 +153,27 @@
 		/// </summary>
 		private int m_iDispVer;
 		/// <summary>
-		/// Remembers the last seen state of the ehshell process, so the timer acts only when that
-		/// state changes rather than on every tick.
+		/// Remembers the ehshell state for which the settings were last swapped, so the timer acts
+		/// only when that state changes rather than on every tick. It is left unchanged while no
+		/// colour aspect is available, so the swap is retried on a later tick.
 		/// </summary>
 		private bool  m_bEHShellActive;
+
+		/// <summary>
+		/// Serialises the settings swap with caste refreshes and with Disconnect, which run on
+		/// other threads than the timer.
+		/// </summary>
+		private readonly object m_Lock = new object();
+		/// <summary>
+		/// 1 while a timer tick is running; a tick that finds it set returns at once, so a slow
+		/// tick cannot overlap the next one and swap the same transition twice.
+		/// </summary>
+		private int m_iTimerBusy;
+		/// <summary>
+		/// Set by Disconnect under m_Lock; a tick that is already running sees it and leaves the
+		/// settings alone.
+		/// </summary>
+		private bool m_bDisconnected;
 
 		/// <summary>
 		/// Kept in a field so Disconnect can remove the same delegate instance it added.
@@ -198,107 +222,143 @@
 		{
 			// The state object is the layer itself, passed in when the timer was created.
 			ColourLayer pColorLayer = state as ColourLayer;
-			Process[] processes = Process.GetProcessesByName("ehshell");
-        
-			// Start transition: save the current settings as the Orig values, then load the
-			// Bright, Contrast and Gamma values saved at the last stop.
-			if (processes.Length > 0)
-			{
-				if (pColorLayer.m_bEHShellActive == false)
+			if (pColorLayer == null)
+			{
+				return;
+			}
+
+			// Skip this tick while the previous one is still running; the next tick looks again.
+			if (Interlocked.CompareExchange(ref pColorLayer.m_iTimerBusy, 1, 0) != 0)
+			{
+				return;
+			}
+
+			try
+			{
+				// Looked up outside the lock, because enumerating processes can be slow.
+				bool bRunning = IsEHShellRunning();
+				bool bSwapped = false;
+
+				lock (pColorLayer.m_Lock)
 				{
-					pColorLayer.m_bEHShellActive = true;
-
-					RegistryKey ourProductsKey = Registry.CurrentUser.CreateSubKey(m_szRegKey);
-                    
-					if(ourProductsKey != null)
+					// Without a colour aspect the getters return 0 and the setters do nothing, so
+					// swapping now would store zeros as settings; wait for a later tick instead.
+					if (!pColorLayer.m_bDisconnected
+						&& bRunning != pColorLayer.m_bEHShellActive
+						&& pColorLayer.m_iDispVer != 0)
 					{
-                    
-						// Values are stored multiplied by 100 and divided by 100 when read back;
-						// for example, a brightness of 50 is stored as 5000 and restored as 50.
-						ourProductsKey.SetValue("OrigBright", new IntPtr((int)(pColorLayer.getBrightness()*100)));
-						ourProductsKey.SetValue("OrigContrast", new IntPtr((int)(pColorLayer.getContrast()*100)));
-						ourProductsKey.SetValue("OrigGamma", new IntPtr((int)(pColorLayer.getGamma()*100)));
-
-						object val;
-                    
-						val = ourProductsKey.GetValue("Bright");
-						// A missing value leaves that setting as it is, so on the first start only
-						// the Orig values are written.
-						if (val != null)
+						// Start transition: save the current settings as the Orig values, then load
+						// the Bright, Contrast and Gamma values saved at the last stop.
+						// Stop transition: the reverse, saving the current settings as Bright,
+						// Contrast and Gamma and restoring the Orig values.
+						if (bRunning)
 						{
-							int temp = Int32.Parse((string)val);
-							pColorLayer.setBrightness((float)temp/(float)100);
+							bSwapped = pColorLayer.SwapSettings(m_szOrigValues, m_szShellValues);
 						}
-
-						val = ourProductsKey.GetValue("Contrast");
-						if (val != null)
+						else
 						{
-							int temp = Int32.Parse((string)val);
-							pColorLayer.setContrast((float)temp/(float)100);
+							bSwapped = pColorLayer.SwapSettings(m_szShellValues, m_szOrigValues);
 						}
 
-						val = ourProductsKey.GetValue("Gamma");
-						if (val != null)
+						if (bSwapped)
 						{
-							int temp = Int32.Parse((string)val);
-							pColorLayer.setGamma((float)temp/(float)100);
+							pColorLayer.m_bEHShellActive = bRunning;
 						}
-
-						ourProductsKey.Close();
-
-						// The setters only update the aspect and its preview; this call makes the
-						// caste component apply them.
-						pColorLayer.Apply();
 					}
 				}
-			}
-         
-			// Stop transition: the reverse of the start path, saving the current settings as
-			// Bright, Contrast and Gamma and restoring the Orig values.
-			if (processes.Length == 0)
-			{
-				if (pColorLayer.m_bEHShellActive == true)
+
+				// The setters only update the aspect and its preview; this call makes the caste
+				// component apply them. It runs outside the lock, since applying may publish a new
+				// caste whose notification takes the same lock.
+				if (bSwapped)
 				{
-					// replace with hold reg values
-					pColorLayer.m_bEHShellActive = false; 
-                                  
-					RegistryKey ourProductsKey = Registry.CurrentUser.CreateSubKey(m_szRegKey);
-                     
-					if(ourProductsKey != null)
-					{
-						ourProductsKey.SetValue("Bright", new IntPtr((int)(pColorLayer.getBrightness()*100)));
-						ourProductsKey.SetValue("Contrast", new IntPtr((int)(pColorLayer.getContrast()*100)));
-						ourProductsKey.SetValue("Gamma", new IntPtr((int)(pColorLayer.getGamma()*100)));
-
-						object val;
-                    
-						val = ourProductsKey.GetValue("OrigBright");
-						if (val != null)
-						{
-							int temp = Int32.Parse((string)val);
-							pColorLayer.setBrightness((float)temp/(float)100);
-						}
-
-						val = ourProductsKey.GetValue("OrigContrast");
-						if (val != null)
-						{
-							int temp = Int32.Parse((string)val);
-							pColorLayer.setContrast((float)temp/(float)100);
-						}
-
-						val = ourProductsKey.GetValue("OrigGamma");
-						if (val != null)
-						{
-							int temp = Int32.Parse((string)val);
-							pColorLayer.setGamma((float)temp/(float)100);
-						}
-
-						pColorLayer.Apply();
-
-						ourProductsKey.Close();
-					}
+					pColorLayer.Apply();
 				}
 			}
+			finally
+			{
+				Interlocked.Exchange(ref pColorLayer.m_iTimerBusy, 0);
+			}
+		}
+
+		/// <summary>
+		/// True while at least one process named ehshell exists; the process objects are released
+		/// straight away, since only their count matters.
+		/// </summary>
+		private static bool IsEHShellRunning()
+		{
+			Process[] processes = Process.GetProcessesByName("ehshell");
+			foreach (Process process in processes)
+			{
+				process.Dispose();
+			}
+			return processes.Length > 0;
+		}
+
+		/// <summary>
+		/// Saves the current brightness, contrast and gamma under saveNames, then loads any values
+		/// stored under loadNames through the setters; both arrays are in brightness, contrast,
+		/// gamma order. Values are stored multiplied by 100 and divided by 100 when read back; for
+		/// example, a brightness of 50 is stored as 5000 and restored as 50. A missing or
+		/// unreadable value leaves that setting as it is, so on the first start only the Orig
+		/// values are written. Returns false when the key could not be opened. Called with
+		/// m_Lock held; the caller applies the result.
+		/// </summary>
+		private bool SwapSettings(string[] saveNames, string[] loadNames)
+		{
+			RegistryKey ourProductsKey = Registry.CurrentUser.CreateSubKey(m_szRegKey);
+
+			if (ourProductsKey == null)
+			{
+				return false;
+			}
+
+			try
+			{
+				ourProductsKey.SetValue(saveNames[0], new IntPtr((int)(getBrightness()*100)));
+				ourProductsKey.SetValue(saveNames[1], new IntPtr((int)(getContrast()*100)));
+				ourProductsKey.SetValue(saveNames[2], new IntPtr((int)(getGamma()*100)));
+
+				int temp;
+
+				if (ReadStoredValue(ourProductsKey, loadNames[0], out temp))
+				{
+					setBrightness((float)temp/(float)100);
+				}
+
+				if (ReadStoredValue(ourProductsKey, loadNames[1], out temp))
+				{
+					setContrast((float)temp/(float)100);
+				}
+
+				if (ReadStoredValue(ourProductsKey, loadNames[2], out temp))
+				{
+					setGamma((float)temp/(float)100);
+				}
+			}
+			finally
+			{
+				ourProductsKey.Close();
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Reads one stored setting. The values are written as text, but a DWORD entered by hand is
+		/// accepted too; a missing value or one that is not a whole number returns false.
+		/// </summary>
+		private static bool ReadStoredValue(RegistryKey key, string szName, out int iValue)
+		{
+			iValue = 0;
+
+			object val = key.GetValue(szName);
+			if (val == null)
+			{
+				return false;
+			}
+
+			return Int32.TryParse(val.ToString(), out iValue);
 		}
 
 		/// <summary>
@@ -581,6 +641,12 @@
 				return;
 			}
 
+			lock (m_Lock)
+			{
+				// A tick that is already past its busy check sees this and leaves the settings alone.
+				m_bDisconnected = true;
+			}
+
 			m_SGraphicCaste.iCaste.CasteValueChanges -= notifyCasteValueChanges;
 			notifyCasteValueChanges = null;
 
@@ -597,14 +663,18 @@
 		//[Implement IObserveCasteValueChanges]:
 		public virtual void NotifyeeCasteValueChanges(SCaste newSCaste)
 		{
-			// Older or equal castes are ignored, so a late notification cannot replace newer
-			// state.
-			if(newSCaste.isNewerThan(m_SGraphicCaste))
-			{
-				this.m_SGraphicCaste = newSCaste as SGraphicsCaste;
-				// Re-reads the aspects because the new caste may offer a different colour aspect,
-				// which changes m_iDispVer.
-				this.Refresh();
+			// Taken so a settings swap on the timer never sees the aspect fields half replaced.
+			lock (m_Lock)
+			{
+				// Older or equal castes are ignored, so a late notification cannot replace newer
+				// state.
+				if(newSCaste.isNewerThan(m_SGraphicCaste))
+				{
+					this.m_SGraphicCaste = newSCaste as SGraphicsCaste;
+					// Re-reads the aspects because the new caste may offer a different colour
+					// aspect, which changes m_iDispVer.
+					this.Refresh();
+				}
 			}
 		}
 
